Dry contacts can be selected one at a time, all at once or cleared, but the selection cannot be acted on. To switch every selected contact on or off, or toggle them, a caller has to fetch the list of selected positions and loop over it, which is awkward from a control program. It also cannot ask how many contacts are selected or whether all of them are. We want group control: set or toggle the state of all selected contacts in one call, invert the selection, and read back the selected count and whether everything is selected.

The class keeps a list of `DryContactState` objects addressed by 1-based index. It has a full set of per-index operations: read path, label, selected flag and state, toggle or set the selected flag, toggle or set the state. For selection as a whole it offers only `SetDryContactSelectAll`, `SetDryContactSelectClear` and `GetSelectedDryContacts`. The last one returns a `List<ushort>` of 1-based positions.

That leaves selection half built. It can be changed in bulk, but nothing in the class consumes it. The only way to act on it is to call `GetSelectedDryContacts` and feed each position back into `SetDryContactState` or `ToggleDryContactState`. The rest of the class returns plain `ushort` values through `ToCrestronBool` and takes `ushort` state arguments through `FromCrestronBool`. So it is probably meant to be driven from a control-system layer where a generic list is clumsy to walk. What is missing is the group action that selection exists for.

Here is a concrete case. Take three contacts and select the first and third. Today, to switch both on, a caller calls `GetSelectedDryContacts`, gets {1, 3}, then calls `SetDryContactState(1, 1)` and `SetDryContactState(3, 1)`. With the new member, one call to `SetSelectedDryContactsState(1)` walks the list and sets contacts 1 and 3 on. Contact 2 is left as it was. In the same situation `GetSelectedCount` returns 2 and `GetAllSelected` returns false as a Crestron bool, because only two of three are selected.

I also considered having the group methods take the list of indexes back as a parameter. That would keep the selection outside the class and still push list handling onto the caller. The class already owns the selected flag on each contact, and `SetDryContactSelectAll` and `SetDryContactSelectClear` already loop over `contacts` directly. Following that pattern, the group methods read the flag in place and need no argument beyond the new state.

The toggle variant must behave like the single-index toggle. `ToggleDryContactState` carries a comment that toggling does nothing to a contact whose state has never been set, and that is up to `DryContactState.ToggleState`. The group toggle just calls `ToggleState` on each selected contact, so it inherits the same rule. I restate it in a comment there, so nobody expects an unset contact to come out on after a group toggle.

For `SetSelectedDryContactsState` I convert the `ushort` argument with `FromCrestronBool` once, before the loop, and pass the resulting `bool` to each `SetState`. The single-index setter does the same conversion per call, so the meaning of the argument does not change.

Inverting the selection belongs with select-all and clear. A panel with "select all" and "clear" buttons usually also wants "invert", and `ToggleSelected` already exists on each contact. The new `SetDryContactSelectInvert` sits next to the other two and loops the same way.

The two queries answer what a panel needs for feedback. `GetSelectedCount` counts contacts whose `GetSelected` is true and returns a `ushort`, like `GetCount`. `GetAllSelected` returns a Crestron bool. It has one edge case worth settling: with an empty list, "all selected" would be vacuously true. That would light an "all selected" indicator before any contacts have been listed. So I return false when `contacts.Count` is zero and otherwise compare the selected count with the list count. Equality is the right test because the selected count can never exceed the list length.

On null handling: the per-index methods check `dc != null` after indexing, but `SelectAll` and `SelectClear` do not, and `AddDryContact` calls `GetID` on its argument only inside the `Find` predicate, so a null contact would throw only if the list already held a contact. The new loops follow the `SelectAll` style and skip the null check, which keeps them in line with their closest neighbours.

Nothing existing changes. `GetSelectedDryContacts` still returns 1-based positions in list order. `FindDryContactByPath` still returns the id, with `ushort.MaxValue` for not found. The per-index methods keep their range checks, and `IsInitialized` is untouched. The current uses are adding contacts from the device listing, setting state by the looked-up id, reading count and path, and the test calls for find, select, toggle and state. All of them compile and behave as before, because only new members are introduced. The class summary mentions only index addressing, so I extend it with one sentence saying the contacts can also be driven as a group through the selection.

Tests should pin down several things. `SetSelectedDryContactsState` changes only selected contacts: with contacts 1 and 3 selected and all states set to 0, setting 1 leaves `GetState(2)` at 0 and `GetState(1)` and `GetState(3)` at 1. `ToggleSelectedDryContactsState` flips selected contacts whose state has been set and leaves unselected ones alone. `SetDryContactSelectInvert` turns {1, 3} into {2} as seen through `GetSelectedDryContacts`. `GetSelectedCount` and `GetAllSelected` should be checked on an empty instance (0 and 0), after `SetDryContactSelectAll` (count equals `GetCount`, all-selected is 1) and after `SetDryContactSelectClear` (0 and 0).

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Dry contact list addressed by 1-based index. Lookups out of range return empty or false, and
-    /// changes out of range are ignored.
+    /// changes out of range are ignored. Contacts can also be driven as a group through the current
+    /// selection.
     /// </summary>
     public class DryContactsState : IInitialized
     {
@@ -96,6 +97,22 @@
             if (index > 0 && index <= contacts.Count) return contacts[index - 1].GetState().ToCrestronBool(); else return false.ToCrestronBool();
         }
 
+        /**
+         * <summary>
+         * Retrieves number of dry contacts currently selected.
+         * </summary>
+         * <returns>Count as a ushort</returns>
+         */
+        public ushort GetSelectedCount()
+        {
+            ushort count = 0;
+            foreach (DryContactState dc in contacts)
+            {
+                if (dc.GetSelected()) count++;
+            }
+            return count;
+        }
+
         public ushort FindDryContactByPath(string path)
         {
             // This is a substring match, so the first contact whose path contains the given text
@@ -119,6 +136,18 @@
 
         /**
          * <summary>
+         * Checks whether every dry contact is selected.
+         * </summary>
+         * <returns>True if all are selected, otherwise false. An empty list returns false.</returns>
+         */
+        public ushort GetAllSelected()
+        {
+            if (contacts.Count == 0) return false.ToCrestronBool();
+            return (GetSelectedCount() == contacts.Count).ToCrestronBool();
+        }
+
+        /**
+         * <summary>
          * Sets the total count of dry contacts.
          * </summary>
          * <param name="value">Total count as a ushort</param>
@@ -187,6 +216,16 @@
 
         /**
          * <summary>
+         * Inverts the selected state of every dry contact.
+         * </summary>
+         */
+        public void SetDryContactSelectInvert()
+        {
+            foreach (DryContactState dc in contacts) dc.ToggleSelected();
+        }
+
+        /**
+         * <summary>
          * Toggles the state of a dry contact.
          * </summary>
          * <param name="index">Index of the dry contact</param>
@@ -200,6 +239,20 @@
                 if (dc != null) dc.ToggleState();
             }
         }
+
+        /**
+         * <summary>
+         * Toggles the state of every selected dry contact.
+         * </summary>
+         */
+        public void ToggleSelectedDryContactsState()
+        {
+            foreach (DryContactState dc in contacts)
+            {
+                // As with a single toggle, a selected contact whose state has never been set is left alone.
+                if (dc.GetSelected()) dc.ToggleState();
+            }
+        }
         /**
          * <summary>
          * Sets the state of a dry contact.
@@ -213,6 +266,21 @@
             {
                 DryContactState dc = contacts[index - 1];
                 if (dc != null) dc.SetState(state.FromCrestronBool());
+            }
+        }
+
+        /**
+         * <summary>
+         * Sets the state of every selected dry contact.
+         * </summary>
+         * <param name="state">New state</param>
+         */
+        public void SetSelectedDryContactsState(ushort state)
+        {
+            bool value = state.FromCrestronBool();
+            foreach (DryContactState dc in contacts)
+            {
+                if (dc.GetSelected()) dc.SetState(value);
             }
         }
         /**
